Simplify how the Optimierung field for the main Zulagen-Rente contract is built. Today GetOptimierungEfi fills the option list with a value that is always replaced a few statements later, wraps the whole normal path in one large condition, and leaves the removal of the optimisation data to the very end. The field key is also spelled out separately where the field is created and where SetOptimierung recognises it, so the two can drift apart unnoticed. The method should read straight through, with each decision and the key stated once. Fields, options, defaults, removal and signatures must stay exactly as they are.

GetOptimierungEfi does three things once it has a main contract in zulagenRenteHV: it builds the field, it decides which options the person may choose from, and, when the contract turns out not to be a Zulagen-Rente, it removes the optimisation data. All three are correct today. What gets in the way is how they are arranged, and one value that is computed for nothing.

The wasted value is the option list. The object initialiser sets AuswahlListe to Auswahlliste(), and the condition that follows assigns AuswahlListe again in both of its branches: Liste().ToList() from BT_OptimierungZulagenRenteInfo in one, AuswahllisteMittelbar().ToList() in the other. No path to the returned field keeps the first list. A reader meets Auswahlliste() first and reasonably takes it for the normal case, and somebody who changes the options there to influence this field would see no effect at all.

The second awkwardness is the nesting. Everything that produces a field sits inside the IstZulagenRente() condition, and the exceptional case follows after the closing brace, far from the test that leads to it. It needs a comment beginning with "Reached when" to explain how control gets there. That branch also has a side effect on the product, since it calls Löschen, so it is the one I most want to see right beside its condition.

The third point is the key. The initialiser writes Schluessel = "Optimierung" and SetOptimierung compares _efi.Schluessel with its own copy of the same literal. These two strings form a contract: the field sent out must be recognised when it comes back. If one of them is changed or mistyped, the compiler stays silent, the comparison is false, and the user's choice is simply not written, because SetOptimierung ignores fields with any other key by design.

For the key I use one private constant, FeldSchluessel, read by both methods. I keep AnzeigeText as its own literal although it happens to hold the same word. That is the text the user reads, and it could be reworded one day without the key being allowed to move with it. Sharing one constant for both would create a dependency that does not exist. The constant stays private because nothing outside the class needs it for this purpose.

For the flow I turn the IstZulagenRente() test around and handle the negative case first: remove the data, return null, done. The null check on zulagenRenteHV directly above already has that shape, so the method becomes a sequence of exits followed by the normal path. I considered moving the field construction into a helper method instead, but it would have a single caller and would only relocate the nesting. The early return solves it with less.

For the options I drop the first assignment and let the condition be the only place that chooses a list. I also phrase it positively, comparing the Förderungsberechtigung for equality with the mittelbar value, so the special case comes first and the ordinary list is the else branch. Folding the choice into the initialiser with a conditional expression is tempting, but the mittelbar case also has to add the NurAnzeige marker. That would mean testing the same status twice, which is the kind of repetition I am trying to get rid of.

Reversing that comparison needs care with null, because the local that holds the status is a nullable enum. Today a null status is unequal to the mittelbar value and therefore receives the full list. With equality, null does not match, so it falls into the else branch and receives the same full list. The existing comment explains the behaviour in terms of "compares unequal", which no longer describes the code, so I reword it to say that an unknown status does not match and gets the full list.

Take a Zulagen-Rente whose status is the mittelbar value. At present AuswahlListe first holds the result of Auswahlliste(), then the inequality is false, NurAnzeige is added and the list becomes AuswahllisteMittelbar(). In the new form the list is assigned once, to AuswahllisteMittelbar(), after the same marker. With a null status, the present code ends with Liste() after discarding Auswahlliste(), and the new code goes to Liste() directly. Schluessel is "Optimierung" in every one of these cases, and StandardWert is Zulagenoptimiert.Schluessel.

I notice that this default also applies in the mittelbar case, although only Individuell is offered there. Whether BestueckeEfiStandardWertMitVoreinstellungswert sorts that out is something that still has to be checked, and changing it would alter what users get. I leave the default alone and keep that call after the options are set, with the same null second argument, so it works on the same finished field as before.

Two small differences in execution remain, and I consider both harmless. Auswahlliste() is no longer called on this path; it presumably only builds entries, and the method itself stays available to anyone else using it. AuswahlListe is also set once rather than twice, after the initialiser has run, which is where the final value is assigned today as well. The calculator for the Zulagen-Rente calls GetOptimierungEfi with a product and SetOptimierung with a field and a product, and neither signature changes.

A test should pin down the four outcomes that matter: the mittelbar status gives the restricted list with NurAnzeige, another status and a null status both give the list from Liste() without that marker being added here, and a main contract that is not a Zulagen-Rente gives null and loses its optimisation data. A round trip is worth having too: the field returned by GetOptimierungEfi, passed to SetOptimierung, must reach the base class, while a field with a different key must leave the product untouched. The opening description of the file also gets a more exact sentence about SetOptimierung, since recognising the field by its key is half of what that method does.

@@ -3,7 +3,8 @@
  * writes the user's choice back. GetOptimierungEfi reads the main contract from the product and
  * picks the offered options by its Förderungsberechtigung. It then applies the default handling of
  * BT_BasisOF. If the contract is not a Zulagen-Rente, it removes the optimisation data instead.
- * SetOptimierung passes the text value of an edited field to the base class.
+ * SetOptimierung recognises that field by its key (FeldSchluessel) and passes the text value to the
+ * base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class BT_OptimierungZulagenRenteOF : BT_OptimierungZulagenRenteInfo
     {
+        /// <summary>
+        /// Schlüssel des Erfassungsfeldes, gemeinsam für Aufbau und Rückschreiben.
+        /// </summary>
+        private const string FeldSchluessel = "Optimierung";
+
         #region Konstruktoren
 
         public BT_OptimierungZulagenRenteOF(string _text, string _schluessel, DM.Bipro.Datentypen.BT_ST_Eigenbeitragsart _eigenbeitragsart)
@@ -65,50 +71,47 @@
             if (zulagenRenteHV == null)
                 return null;
 
-            if (zulagenRenteHV.IstZulagenRente())
+            if (!zulagenRenteHV.IstZulagenRente())
             {
-                DM.Schnittstelle.BT_ErfassungsfeldInfo<string> res = new DM.Schnittstelle.BT_ErfassungsfeldInfo<string>
-                {
-                    Schluessel = "Optimierung",
-                    AnzeigeText = "Optimierung",
-                    PflichtFeld = false,
-                    UpdateNoetig = true,
-                    AuswahlListe = Auswahlliste(),
-                    StandardWert = Zulagenoptimiert.Schluessel
-                };
-
-                DM.Bipro.Datentypen.BT_ST_Foerderungsberechtigung? foerderungsberechtigung = zulagenRenteHV.GetFoerderungsberechtigung();
-                // A null Förderungsberechtigung compares unequal to the enum value, so an unknown
-                // status gets the full base-class list rather than the restricted one.
-                if (foerderungsberechtigung != DM.Bipro.Datentypen.BT_ST_Foerderungsberechtigung.wenigstensInDerPerson_GemaessXSaEStg10aAbs1Satz1Nr1_mittelbarbegünstigt)
-                {
-                    res.AuswahlListe = BT_OptimierungZulagenRenteInfo.Liste().ToList();
-                }
-                else
-                {
-                    // For mittelbar begünstigt the field is display-only and limited to
-                    // Individuell.
-                    res.AddKennzeichen(DM.Schnittstelle.BT_Kennzeichen.NurAnzeige);
-                    res.AuswahlListe = AuswahllisteMittelbar().ToList();
-                }
-
-                BasisOF.BT_BasisOF.BestueckeEfiStandardWertMitVoreinstellungswert(res, null);
-
-                return res;
+                // The main contract exists but is not a Zulagen-Rente: the optimisation data is
+                // removed from the product and no field is shown.
+                BT_OptimierungZulagenRenteInfo.Löschen(_lebenProdukt);
+                return null;
             }
 
-            // Reached when the main contract exists but is not a Zulagen-Rente: the optimisation
-            // data is removed from the product and no field is shown.
-            BT_OptimierungZulagenRenteInfo.Löschen(_lebenProdukt);
-            return null;
+            DM.Schnittstelle.BT_ErfassungsfeldInfo<string> res = new DM.Schnittstelle.BT_ErfassungsfeldInfo<string>
+            {
+                Schluessel = FeldSchluessel,
+                AnzeigeText = "Optimierung",
+                PflichtFeld = false,
+                UpdateNoetig = true,
+                StandardWert = Zulagenoptimiert.Schluessel
+            };
 
+            DM.Bipro.Datentypen.BT_ST_Foerderungsberechtigung? foerderungsberechtigung = zulagenRenteHV.GetFoerderungsberechtigung();
+            if (foerderungsberechtigung == DM.Bipro.Datentypen.BT_ST_Foerderungsberechtigung.wenigstensInDerPerson_GemaessXSaEStg10aAbs1Satz1Nr1_mittelbarbegünstigt)
+            {
+                // For mittelbar begünstigt the field is display-only and limited to Individuell.
+                res.AddKennzeichen(DM.Schnittstelle.BT_Kennzeichen.NurAnzeige);
+                res.AuswahlListe = AuswahllisteMittelbar().ToList();
+            }
+            else
+            {
+                // An unknown (null) Förderungsberechtigung does not match above and gets the full
+                // base-class list as well.
+                res.AuswahlListe = BT_OptimierungZulagenRenteInfo.Liste().ToList();
+            }
+
+            BasisOF.BT_BasisOF.BestueckeEfiStandardWertMitVoreinstellungswert(res, null);
+
+            return res;
         }
 
         public static void SetOptimierung(DM.Schnittstelle.BT_ErfassungsfeldInfo _efi, DM.Bipro.Leben.BT_Produkt _produkt)
         {
             // Fields with any other key are ignored, so a caller can pass every edited field
             // through here.
-            if (_efi.Schluessel == "Optimierung")
+            if (_efi.Schluessel == FeldSchluessel)
                 BT_OptimierungZulagenRenteInfo.SetOptimierung(BasisOF.BT_DMSchnittstelleErweiterungen.WertText(_efi), _produkt);
         }
     }
